Once the player leaves the main menu, there is no way back. The MyCars scene builds the garage and the upgrade panel but nothing that returns to MainMenu. PowerUps, Stats and RaceTracks load as completely empty scenes, so choosing one of those menu entries strands the session. Each of these four scenes should offer a button named Back that reloads the main menu, so every menu entry can be tried and left again. MainMenu itself stays as it is, and the header comment should describe what the formerly empty scenes now hold.

Register gives builders to only two levels, MainMenu and MyCars. The header comment says PowerUps, Stats and RaceTracks hold no script and are empty scenes, and the Register comment explains that a name with no builder still loads as an empty scene. So after a load into one of those three, the scene has no roots at all. No button exists for a click to find, and nothing can ever call LoadLevel again. MyCars is nearly as closed. Its buttons move between cars, open and close the upgrade panel and pick upgrades, but none of them leads out of the scene.

The gap belongs to this file's own job, which is deciding what objects each scene holds. The game's controllers are not the right place to fix it. UpgradeController and CarsController have no field or handler that means "leave", and the three empty scenes have no controller at all. A small back button built here covers all four scenes the same way, and it needs no change to any script.

I want one helper, Back, that builds a button named "Back" through the existing Button method. Its handler is a lambda that calls Application.LoadLevel("MainMenu"). The Register comment already describes LoadLevel as resolved by name at the end of a RunFrame, and the UIController handlers probably reach MyCars and the other scenes through the same call. The lambda fits Button's Action parameter directly. Going through Button keeps the rule that button objects are always created active and are reachable whenever their ancestors are.

One alternative is to register the three empty scenes with builders that create a camera and placeholder panels. That would invent content the game does not have. Another is to give MyCars its back button under UpgradePanel. But UpgradePanel sits at a y offset of -773.88, and its children are the upgrade controls. A root object keeps Back independent of whether that panel is shown, and it keeps the same placement in every scene. So in all four scenes Back is a root object with a null parent.

The header's naming rule says a button takes the name of its field or of its handler. This button has neither, since it is assigned to no field and its handler is an anonymous lambda. The comment therefore has to state that the return button is named Back. The sentence calling the three scenes empty becomes false and must say they hold only that button. The Register comment about names without builders stays true in general, so I leave it.

Take a session that clicks MyCars in the main menu and then sends "click Back". Today MyCars builds no object named Back, so the click finds no button. Afterwards the click runs the lambda, and at the end of that frame MainMenu is rebuilt from scratch, because Load destroys the roots that are not kept. MainP then holds RaceNow and the other eight buttons again. For PowerUps, the scene today contains nothing. Afterwards it contains exactly one active root named Back, and clicking it has the same effect.

Edge cases are few. Each scene has a single Back, so lookup by name is unambiguous, and MainMenu gets none because it has nowhere to return to. Registering PowerUps, Stats and RaceTracks replaces nothing, because none of them had a builder before. I do not pass a parent other than null, so no inactive ancestor can hide the button. The new public builders are named after their scenes, like MainMenu and MyCars. Host still calls only Register, and that call keeps compiling.

A test should load each of MyCars, PowerUps, Stats and RaceTracks, click Back, run one frame, and check that RaceNow is clickable again. It should also check that MainMenu contains no Back, and that the three formerly empty scenes hold exactly one root object.

@@ -1,6 +1,7 @@
 // The engine's part of the scenes that hold the game's scripts: the objects that a loaded scene would hold,
 // created in code, with every field set and one button per handler. A button object takes the name of its
-// field where it has one, else of its handler. PowerUps, Stats and RaceTracks hold no script: empty scenes.
+// field where it has one, else of its handler; the button that returns to MainMenu has neither and is named
+// Back. PowerUps, Stats and RaceTracks hold no script: each holds only that Back button.
 using System;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         // second RegisterLevel under the same name replaces the first.
         Application.RegisterLevel("MainMenu", MainMenu);
         Application.RegisterLevel("MyCars", MyCars);
+        Application.RegisterLevel("PowerUps", PowerUps);
+        Application.RegisterLevel("Stats", Stats);
+        Application.RegisterLevel("RaceTracks", RaceTracks);
     }
 
     /// <summary>
@@ -127,6 +131,26 @@
         upgrade.NF = Child(null, "Notification").AddComponent<Notification>();
         // The label stays hidden until Notification.MyText activates it for two seconds.
         upgrade.NF.Label = Child(upgrade.NF.gameObject, "NotificationLabel", false).AddComponent<UILabel>();
+
+        // Neither controller has a way out of the garage, so the scene gets its own.
+        Back(null);
+    }
+
+    // The scenes below hold no script of the game. Each gets only a Back button, so that the
+    // menu entries leading there are no longer dead ends.
+    public static void PowerUps()
+    {
+        Back(null);
+    }
+
+    public static void Stats()
+    {
+        Back(null);
+    }
+
+    public static void RaceTracks()
+    {
+        Back(null);
     }
 
     static GameObject Child(GameObject parent, string name, bool active = true)
@@ -154,6 +178,15 @@
     }
 
     /// <summary>
+    /// The way back to the main menu, for scenes whose own scripts offer none.
+    /// </summary>
+    static UIButton Back(GameObject parent)
+    {
+        // Like any LoadLevel, the return is resolved at the end of the frame that runs the click.
+        return Button(parent, "Back", () => Application.LoadLevel("MainMenu"));
+    }
+
+    /// <summary>
     /// A preview bar, collapsed until an upgrade is previewed.
     /// </summary>
     static GameObject Bar(GameObject parent, string name)
